The history report takes a start and an end time, but it ignores both. Every stored history row for the session is reported, whatever its date. Someone asking for one week's history gets the whole session history instead. The report should keep only history rows whose stored time lies between the two bounds, with both ends included. Callers that have no bound to give, and pass the default date for either end, should still get the unrestricted report they get today. Reversed bounds should still cover the span between them.

BuildHistoryReport receives sessionId, startTime and endTime. Only sessionId reaches the database, as the string parameter of the first query. Neither time value is used anywhere in the method. The first reader loop copies every returned row into the history table, and the foreach then runs the second query once per collected row. The period the caller asks for has no effect on what comes out. That is the gap to close.

I could push the range into SQL with extra parameters. But the SQL text is assembled from resource fragments, so a new placeholder would need a new resource fragment. I can't add or reshape one safely from here, and it would also touch stored query texts. Filtering in code uses only values the method already reads. Each history row carries its time in the column named by GetResourceText(33852), and the report later formats that column for the template. So I filter on that same value, which keeps "the time shown" and "the time filtered on" identical.

I filter in the first reader loop, before NewRow2 is called. A row outside the range is then never added to the history table, and the per-row visitor query never runs for it. The foreach, the template filling and the commit stay as they are. Filtering inside the foreach would also work, but it would keep useless rows in the dataset for no reason. The comment above the first loop says every reader row becomes a DataRow, which stops being true, so I reword it. The closing comment about the success result and the header comment get the same correction.

The comparison goes into a small private static helper. It takes the raw reader value and the two bounds. A null or DBNull value returns true, and so does a value that Convert.ToDateTime rejects with FormatException or InvalidCastException. Those rows are kept and behave exactly as they do today, instead of vanishing or aborting the whole report. Convert.ToDateTime is given CultureInfo.CurrentCulture. That is the culture the method has just put on the thread, so text dates parse the way the rest of the report formats them. Both ends are inclusive.

Callers probably pass DateTime.MinValue when they mean "no bound", since that is what default(DateTime) gives. So a bound equal to DateTime.MinValue leaves that side open, and a caller passing the default for both gets exactly today's report. When both bounds are set and startTime is after endTime, I swap them before the try block. The swap only reassigns locals, so it cannot throw outside the catch. It runs after the culture, template and dataset are set up, so the summary's statement about what precedes the try still holds.

Take an example with startTime 2024-03-01 00:00 and endTime 2024-03-31 23:59. For a history row stored at 2024-02-15 10:00, the present code runs its visitor query and adds an entry to the report. The new code skips it in the first loop, so no entry appears. A row stored at 2024-03-10 09:30 is reported in both cases, with the same text. With startTime 2024-03-31 and endTime 2024-03-01, the swap gives the same result as the ordered call. With both bounds at default(DateTime), nothing is filtered.

The reader value is read once more for the check, in addition to the existing SetRowValue read. The method already reads columns repeatedly, for example the content column, so this matches its style. DateTime.Kind is not reconciled. Values and bounds are compared as they come, which is probably fine because both are local times in this application, but that remains to be checked.

A test should pin down several cases. Rows just inside, exactly on, and just outside each bound should come out as included, included and excluded. A row with a DBNull time is still reported. Default bounds reproduce the unfiltered report. Reversed bounds give the same output as ordered ones. It should also confirm that rows are still reported in their original order.

@@ -2,7 +2,8 @@
  * Builds a text report of stored history for one session by reading an SQLite database while a
  * history lock is held and inside one transaction. A first query, filtered by the session id and
  * sometimes narrowed by the operator's rights, fills the history table of a HistoryDS with two
- * copied columns per row. A second query then runs once per collected row, and each of its rows
+ * copied columns per row, keeping only rows whose stored time lies between the requested start
+ * and end times. A second query then runs once per collected row, and each of its rows
  * becomes an audio fragment or a formatted chat message. Each history row's fragments, or an
  * empty-record text when its query returns nothing, are put into a template with that row's
  * formatted date-time and appended to the result. Failures inside the database work are logged and
@@ -59,6 +60,15 @@
 
         historyDs =
             new SolteTro.LR.DS.HistoryDS();
+
+        // A bound equal to DateTime.MinValue leaves that side of the range open; reversed bounds
+        // are swapped so the range still covers the span between them.
+        if (startTime != DateTime.MinValue && endTime != DateTime.MinValue &&
+            startTime > endTime) {
+            DateTime dtSwap = startTime;
+            startTime = endTime;
+            endTime = dtSwap;
+        }
 
         // This value is passed through DecodeConnectionString before the connection is built, so
         // the decoded result, not this value itself, is what SQLite receives.
@@ -152,14 +162,26 @@
                             (SQLiteDataReader)ExecuteReader2(
                                 dbCmdSms))
                         {
-                            // Every reader row becomes a new DataRow in the history table; the
-                            // same resource name is used both to read the reader column and to
-                            // write the table column, so the two schemas must share those column
-                            // names.
+                            // Every reader row whose stored time lies inside the requested range
+                            // becomes a new DataRow in the history table; the same resource name
+                            // is used both to read the reader column and to write the table
+                            // column, so the two schemas must share those column names.
                             while (
                                 ReadNext(
                                     dbDr))
                             {
+                                if (!IsWithinReportRange(
+                                        GetReaderValue(
+                                            dbDr,
+                                            GetResourceText(
+                                                33852)
+                                        ),
+                                        startTime,
+                                        endTime))
+                                {
+                                    continue;
+                                }
+
                                 DataRow drHistory =
                                     (DataRow)NewRow2(
                                         GetHistoryTable(
@@ -528,8 +550,37 @@
             ExitHistoryLock();
         }
 
-        // On success the result holds one template-filled entry per history row whose message was
-        // not empty.
+        // On success the result holds one template-filled entry per history row inside the
+        // requested range whose message was not empty.
         return sbResult.ToString();
     }
+
+    /// <summary>
+    /// Tells whether a stored history time lies inside the report range, both ends included. A
+    /// bound equal to DateTime.MinValue is open; a value that is empty or cannot be read as a
+    /// date-time is kept so that its row is reported as before.
+    /// </summary>
+    private static bool IsWithinReportRange(object value,
+        DateTime startTime, DateTime endTime)
+    {
+        if (value == null || value is DBNull)
+            return true;
+
+        DateTime dtValue;
+        try {
+            dtValue = Convert.ToDateTime(value, CultureInfo.CurrentCulture);
+        } catch (FormatException) {
+            return true;
+        } catch (InvalidCastException) {
+            return true;
+        }
+
+        if (startTime != DateTime.MinValue && dtValue < startTime)
+            return false;
+
+        if (endTime != DateTime.MinValue && dtValue > endTime)
+            return false;
+
+        return true;
+    }
 }
